A communication can hold rows for both option types, and a condominium's rows for one cadastral unit may mix them. When the rows are regrouped by unit, the transferee totals add both options together for the same transferee and beneficiary, so nobody can tell how much of an amount was discounted and how much was ceded. Callers should be able to ask GetUnitaImmobiliari for the units of a single option type, given its code, with beneficiary and transferee totals covering only those rows and units without such rows left out. Calling it without an argument must keep giving today's result.

GetUnitaImmobiliari takes the flat Beneficiari list, finds the distinct serialised cadastral keys and, for each key, asks GetBeneficiari and GetCessionari for merged entries. The two helpers treat the option type differently. GetBeneficiari keeps one entry per beneficiary tax code and option type, so the options stay apart. GetCessionari keys only on transferee and beneficiary, and its own summary says that rows with different options for the same pair are added together. The split is lost there, and the returned units give no way to recover it.

Mixed lists are an ordinary case. The code that fills this document sets one header flag when any row has TipologiaOpzione "A" and another when any row has "B", both from the same list, so the two can be true together. Someone who wants a breakdown for one option currently has to filter the rows and repeat the grouping by hand, or temporarily replace Beneficiari, which is fragile on an object that other code also reads.

Take one unit with two rows for beneficiary P and transferee C: option "A" with a ceded amount of 90 and option "B" with 40. Today the unit has two beneficiary entries, 90 and 40, but a single transferee entry of 130. With the new behaviour, asking for "A" gives one beneficiary entry and one transferee entry, both 90, and asking for "B" gives 40 for both. The call with no argument still gives the two beneficiary entries and the 130.

The obvious alternative is to add TipologiaOpzione to the key in GetCessionari. I reject it because it would change what every present caller gets: the pair above would suddenly produce two transferee entries instead of one, and whatever writes the output probably relies on the present shape. A selection that the caller asks for leaves that default alone. I also prefer a separate overload to an optional parameter on the existing method. If the parameterless form is declared on an interface this class implements, which still has to be checked, an optional parameter would not satisfy it, while an overload keeps the exact signature in place.

I apply the filter once, at the top of the grouping, and hand the resulting rows to both helpers. Filtering only inside the helpers would still build a unit for every cadastral key, including units with no matching row, and they would come out with empty lists. Because the distinct keys are now taken from the selected rows, such a unit never appears. Units still come out in order of first appearance, now counted among the selected rows.

A null code means no filter, and that is what the parameterless method passes. In that case the rows are Beneficiari itself, so the keys and the merging work on the same list as before. The cost is that rows whose own TipologiaOpzione is null cannot be requested on their own; I accept that and say so in a comment. Any other code is compared exactly, so an empty string selects only rows with an empty code, and a code that no row carries returns an empty list. If Beneficiari is null, the sequence is still null and the loop still throws, with or without a code.

The matching on cadastral data does not change: a null key still selects only rows whose DatiCatastali is null, within whatever rows are passed in. The summary of GetCessionari needs rewording, because rows with different options are added together only when the caller has not narrowed them first. The comment about both helpers rescanning the whole list remains true, since the filter is evaluated lazily on each pass.

A test should use one unit with both options for the same pair and a second unit that has only "B" rows. Asking for "A" must return just the first unit with 90 in both lists; asking for "B" must return both units; and the call with no argument must match the call with null, including the combined 130. An unused code should give an empty list.

@@ -6,7 +6,7 @@
  * model. Read-only companion properties turn booleans and codes into the text or numeric flags the
  * output format needs. Once Beneficiari is filled, GetUnitaImmobiliari groups the rows by
  * serialised cadastral data. It then merges each group into per-beneficiary and per-transferee
- * totals.
+ * totals. The caller can limit the grouping to the rows of one option type.
  */
 using TormeRa.Common.Extensions;
 using TormeRa.Model.Condomini;
@@ -368,14 +368,15 @@
         /// <summary>
         /// Merges this unit's rows into one entry per beneficiary tax code and option type, summing
         /// SpesaSostenuta and AmmontareCreditoCedutoOScontatoBeneficiario. For example, rows (A,
-        /// opt1, 100, 90) and (A, opt1, 50, 40) become (A, opt1, 150, 130).
-        /// </summary>
-        private List<CessioneCreditoRiqualificazioneEnergetica2022Beneficiario> GetBeneficiari(string datiCatastaliSerialized)
+        /// opt1, 100, 90) and (A, opt1, 50, 40) become (A, opt1, 150, 130). Only the rows passed in
+        /// righe are considered.
+        /// </summary>
+        private List<CessioneCreditoRiqualificazioneEnergetica2022Beneficiario> GetBeneficiari(IEnumerable<CessioneCreditoRiqualificazioneEnergetica2022Beneficiario> righe, string datiCatastaliSerialized)
         {
             List<CessioneCreditoRiqualificazioneEnergetica2022Beneficiario> list = new List<CessioneCreditoRiqualificazioneEnergetica2022Beneficiario>();
             // A null key matches only rows whose DatiCatastali is null, because a non-null
             // DatiCatastali always serialises to a non-null string.
-            foreach (CessioneCreditoRiqualificazioneEnergetica2022Beneficiario beneficiario in Beneficiari.Where(x => x.DatiCatastali?.DatiCatastaliSerialized == datiCatastaliSerialized))
+            foreach (CessioneCreditoRiqualificazioneEnergetica2022Beneficiario beneficiario in righe.Where(x => x.DatiCatastali?.DatiCatastaliSerialized == datiCatastaliSerialized))
             {
                 // Linear search over the entries built so far, so the merge is quadratic in the
                 // number of rows per unit.
@@ -404,12 +405,13 @@
         /// <summary>
         /// Merges this unit's rows into one entry per pair of transferee tax code and beneficiary
         /// tax code, summing the ceded amount. TipologiaOpzione is not part of the key, so rows
-        /// with different options for the same pair are added together.
-        /// </summary>
-        private List<CessioneCreditoRiqualificazioneEnergetica2022Cessionario> GetCessionari(string datiCatastaliSerialized)
+        /// with different options for the same pair are added together, unless righe has already
+        /// been limited to one option type.
+        /// </summary>
+        private List<CessioneCreditoRiqualificazioneEnergetica2022Cessionario> GetCessionari(IEnumerable<CessioneCreditoRiqualificazioneEnergetica2022Beneficiario> righe, string datiCatastaliSerialized)
         {
             List<CessioneCreditoRiqualificazioneEnergetica2022Cessionario> list = new List<CessioneCreditoRiqualificazioneEnergetica2022Cessionario>();
-            foreach (CessioneCreditoRiqualificazioneEnergetica2022Beneficiario beneficiario in Beneficiari.Where(x => x.DatiCatastali?.DatiCatastaliSerialized == datiCatastaliSerialized))
+            foreach (CessioneCreditoRiqualificazioneEnergetica2022Beneficiario beneficiario in righe.Where(x => x.DatiCatastali?.DatiCatastaliSerialized == datiCatastaliSerialized))
             {
                 var newCessionario = list.FirstOrDefault(x => x.CodiceFiscaleCessionarioOFornitoreSconto == beneficiario.CodiceFiscaleCessionarioOFornitoreSconto &&
                     x.CodiceFiscaleCondominoBeneficiario == beneficiario.CodiceFiscaleCondominoBeneficiario);
@@ -433,18 +435,32 @@
         }
 
         /// <summary>
-        /// Builds one unit per distinct serialised DatiCatastali, in order of first appearance in
-        /// Beneficiari. A row with an empty DatiCatastali object and a row with a null one get
-        /// different keys and so land in separate units, even though both units end up with empty
-        /// cadastral data.
+        /// Builds the units from all the rows in Beneficiari, whatever their option type.
         /// </summary>
         public List<CessioneCreditoRiqualificazioneEnergetica2022UnitaImmobiliare> GetUnitaImmobiliari()
         {
+            return GetUnitaImmobiliari(null);
+        }
+
+        /// <summary>
+        /// Builds one unit per distinct serialised DatiCatastali, in order of first appearance
+        /// among the selected rows. Only rows whose TipologiaOpzione equals tipologiaOpzione are
+        /// selected, so a unit without such rows is left out; null selects every row. A row with an
+        /// empty DatiCatastali object and a row with a null one get different keys and so land in
+        /// separate units, even though both units end up with empty cadastral data.
+        /// </summary>
+        public List<CessioneCreditoRiqualificazioneEnergetica2022UnitaImmobiliare> GetUnitaImmobiliari(string tipologiaOpzione)
+        {
             List<CessioneCreditoRiqualificazioneEnergetica2022UnitaImmobiliare> unitaImmobiliari = new List<CessioneCreditoRiqualificazioneEnergetica2022UnitaImmobiliare>();
+            // Null means no filter, so rows whose own TipologiaOpzione is null cannot be asked for
+            // separately.
+            IEnumerable<CessioneCreditoRiqualificazioneEnergetica2022Beneficiario> righe = tipologiaOpzione == null
+                ? Beneficiari
+                : Beneficiari?.Where(x => x.TipologiaOpzione == tipologiaOpzione);
             // The null-conditional operators do not guard the loop: a null Beneficiari gives a
             // null sequence and foreach throws. Beneficiaries with null DatiCatastali share a
             // null key and end up in one unit.
-            IEnumerable<string> datiCatastaliSerializedList = Beneficiari?.Select(x => x.DatiCatastali)?.Select(x => x?.DatiCatastaliSerialized)?.Distinct();
+            IEnumerable<string> datiCatastaliSerializedList = righe?.Select(x => x.DatiCatastali)?.Select(x => x?.DatiCatastaliSerialized)?.Distinct();
             foreach (var datiCatastaliSerialized in datiCatastaliSerializedList)
             {
                 // The unit's DatiCatastali is a fresh deserialised copy, not the beneficiary's
@@ -452,8 +468,8 @@
                 CessioneCreditoRiqualificazioneEnergetica2022UnitaImmobiliare item = new 
                     CessioneCreditoRiqualificazioneEnergetica2022UnitaImmobiliare(datiCatastaliSerialized == null ? new CessioneCreditoRiqualificazioneEnergetica2022DatiCatastali() : JsonConvert.DeserializeObject<CessioneCreditoRiqualificazioneEnergetica2022DatiCatastali>(datiCatastaliSerialized));
                 // Both helpers rescan the whole Beneficiari list for each key.
-                item.Beneficiari.AddRange(GetBeneficiari(datiCatastaliSerialized));
-                item.Cessionari.AddRange(GetCessionari(datiCatastaliSerialized));
+                item.Beneficiari.AddRange(GetBeneficiari(righe, datiCatastaliSerialized));
+                item.Cessionari.AddRange(GetCessionari(righe, datiCatastaliSerialized));
                 unitaImmobiliari.Add(item);
             }
             return unitaImmobiliari;
